Chat share data with too few fields, or with a uid, type or id that is missing or not a valid number, currently throws a bare exception at whoever triggered the tip update. Such data should instead be ignored, with a warning showing which share and values were bad, so malformed messages can be diagnosed.

chatShareTipUpdate indexes urlData[0] to urlData[3] without looking at how many entries arrived, and updateShareTip passes the first three strings through System.Convert.ToInt32. These strings probably originate in chat message links, so their shape is not something this code can rely on. When one is wrong, the caller gets an IndexOutOfRangeException, FormatException or OverflowException that says nothing about the share key or which of the fields was bad.

With key 7 and the entries "1001", "3", "25", the present code throws on urlData[3]. Under the new lines the length is 3, below 4, so a warning is logged ending in "Key == 7 Data == 1001,3,25" and the method returns. With "1001", "abc", "25", "1", the conversion of descType throws today; afterwards the warning carries Key == 7, Uid == 1001, Type == abc and Id == 25, and nothing further runs. Well-formed input such as "1001", "3", "25", "1" yields the same type 3 as before and goes on to the curType comparison.

I prefer int.TryParse to catching exceptions around the conversions, because one condition covers both non-numeric and out-of-range text without hiding unrelated failures. Substituting a default such as 0 for a bad field would be worse: a bogus type could reach the curType comparison and close a tip that is still valid. Rejecting the data before that comparison leaves curType alone, as the thrown exception does now. The MyLog.LogWarning call with the "Key ==" wording fits how this class already reports problems.

One difference is subtle: Convert.ToInt32 turns a null string into 0, while int.TryParse refuses it, so a null uid, type or id is now reported as missing data. Extra entries beyond four stay accepted, and descNum is still passed along unparsed, so a non-numeric num is not rejected. The two comments that promise exceptions have to change as well. A test should pin down three entries, a non-numeric type, an out-of-range id such as "99999999999", and a valid set, checking that the bad ones neither throw nor alter the current type.

@@ -102,8 +102,13 @@
 
     public void chatShareTipUpdate(int key, string[] urlData)
     {
-        // urlData needs at least four entries in the order uid, type, id, num; fewer throws
-        // IndexOutOfRangeException.
+        // urlData needs at least four entries in the order uid, type, id, num; fewer is logged
+        // and ignored.
+        if (urlData.Length < 4)
+        {
+            MyLog.LogWarning("Chat share data needs uid, type, id, num!! Key == " + key + " Data == " + string.Join(",", urlData));
+            return;
+        }
         updateShareTip(key, urlData[0], urlData[1], urlData[2], urlData[3]);
     }
 
@@ -148,10 +153,16 @@
 
     private void updateShareTip(int recordKey, string descUid, string descType, string descId, string descNum)
     {
-        // Convert.ToInt32 throws FormatException on non-numeric text; descNum is not parsed here.
-        int uid = System.Convert.ToInt32(descUid);
-        int type = System.Convert.ToInt32(descType);
-        int id = System.Convert.ToInt32(descId);
+        // Data that does not parse is logged and ignored, leaving curType as it was; descNum is
+        // not parsed here.
+        int uid;
+        int type;
+        int id;
+        if (!int.TryParse(descUid, out uid) || !int.TryParse(descType, out type) || !int.TryParse(descId, out id))
+        {
+            MyLog.LogWarning("Can't parse chat share data!! Key == " + recordKey + " Uid == " + descUid + " Type == " + descType + " Id == " + descId);
+            return;
+        }
 
         // Example: type 3 then 5 closes tip 3 and records 5; repeating 5 closes nothing.
         if (curType != type)
